A field definition can be marked as a reference data source for its category and carries an order within that category, but the order always holds a number, even for fields that are not included. Anyone who wants the reference sources of a category has to remember the flag, the ship and the free-text category, and has to settle ties alone. A definition should be able to say what its reference order is, if it has one, and to pick out the included sources for its own ship and category in a predictable order. Existing properties must keep working unchanged.

The class stores two values that only make sense together. `is_included_as_ref_data_source_for_cat` says whether the field serves as a reference source, and `reference_order_in_cat` says where it stands among the others. The second is a plain int, and its own comment admits that it holds a value even when the flag is false. So a field that is not a reference source at all still presents an order that looks as genuine as any other, and nothing on the class joins the two.

Take three fields of ship 7 in category 3. A is included with order 2 and display order 5, B is not included and has order 0, and C is included with order 2 and display order 1. Sorting by `reference_order_in_cat` as it stands puts B first, although B is no reference source, and leaves A and C tied, so their sequence depends on how the rows arrived. With the new method, asking any of the three for the reference sources gives C and then A. B's own reference order comes back as null instead of 0.

The obvious alternative is to make `reference_order_in_cat` nullable and clear it when the flag is off. I reject that because the property probably maps straight to a column, so its type is tied to stored data, and any code that assigns it to an int would stop compiling. I leave every property as it is and put the combined meaning beside them. `get_ref_order_in_cat` returns null when the flag is false and the stored number otherwise. That also preserves the stored number, so a field switched off and on again can keep its old place.

I make these methods and not get-only properties. The class looks like a persistence entity, given its ids and virtual links, and a method cannot be mistaken for a mapped column by a mapper or a serializer. The cost is that they cannot be translated inside a database query. `get_ref_data_sources` therefore takes an `IEnumerable` of candidates and does its filtering in memory; a caller should narrow the rows to the ship first if the set is large.

Deciding what counts as the same category needs more than `data_field_cat_id`. The class keeps `other_data_field_category` as free text next to the id, which suggests that one catch-all id can cover fields with nothing in common. If I compared ids only, a field described as "Ice drift" and one described as "Hull stress" under the same id would compete as reference sources for each other. The match therefore covers the ship, the category id and the text. Null and blank text count as equal, surrounding spaces are trimmed and case is ignored, so " ice drift" and "Ice drift" still belong together.

That has one consequence worth checking. If some rows keep leftover text while pointing at an ordinary category id, they are kept apart from rows with no text. I accept this because the text is the only sign the class gives that two fields under one id differ, but it still has to be checked whether the code that saves definitions clears the text when a normal category is chosen.

For the sequence I sort ascending, reading a lower order as coming earlier, which is the natural reading of an order column. Nothing on the class forces two fields to have different orders, so ties need a rule. `display_order` is the sensible second key, since it is already an ordering of the fields, and the repository that builds the configuration models already copies both it and the inclusion flag. If both numbers are equal, the sort is stable and keeps the sequence of the input. I document the tie-break on `display_order` itself, because a change there can now affect which source comes first.

The field that is asked may appear in its own result when it is among the candidates and is included. I keep it in, because the question is which sources the category has, and a caller who wants only the others can drop it easily. A field that is not included can still ask, and it gets the sources that serve its category. An empty result simply means there are none.

Tests should pin down the example above, including null for B and C ahead of A on the tie. They should also cover a candidate from another ship, two fields sharing an id with different texts, texts that differ only in case or outer spaces, and null against blank text. An included field with order 0 deserves its own case, since it must yield 0 and not null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALLAREL.LORRAZO.DAL
 {
@@ -25,7 +26,8 @@
         public int data_field_cat_id { get; set; }
         /// <summary>
         /// other_data_field_category and other_units are free-text strings kept next to the integer
-        /// category and units ids.
+        /// category and units ids. get_ref_data_sources compares the category text as well as the
+        /// id, so fields that share an id but carry different texts are kept apart.
         /// </summary>
         public string other_data_field_category { get; set; }
         public string display_name { get; set; }
@@ -38,6 +40,10 @@
         /// 255.
         /// </summary>
         public Nullable<byte> numeric_precision { get; set; }
+        /// <summary>
+        /// display_order also settles ties between reference sources that have the same
+        /// reference_order_in_cat.
+        /// </summary>
         public short display_order { get; set; }
         public Nullable<int> latitude_format_id { get; set; }
         public Nullable<int> longitude_format_id { get; set; }
@@ -49,7 +55,7 @@
         public bool is_included_as_ref_data_source_for_cat { get; set; }
         /// <summary>
         /// reference_order_in_cat is a plain int, so it holds a value even when
-        /// is_included_as_ref_data_source_for_cat is false.
+        /// is_included_as_ref_data_source_for_cat is false. get_ref_order_in_cat gives null then.
         /// </summary>
         public int reference_order_in_cat { get; set; }
         public bool is_excluded_from_samos { get; set; }
@@ -79,5 +85,42 @@
         public virtual press_adjusted_to_sea_level press_adjusted_to_sea_level { get; set; }
         public virtual radiometer_direction radiometer_direction { get; set; }
         public virtual wind_dir_convention wind_dir_convention { get; set; }
+
+        /// <summary>
+        /// Gives reference_order_in_cat when this field is included as a reference source for its
+        /// category, and null when it is not.
+        /// </summary>
+        public Nullable<int> get_ref_order_in_cat()
+        {
+            if (!this.is_included_as_ref_data_source_for_cat)
+            {
+                return null;
+            }
+            return this.reference_order_in_cat;
+        }
+
+        /// <summary>
+        /// Picks the reference sources for the ship and category of this field out of the
+        /// candidates, lowest reference order first. This field is part of the result when it is
+        /// a candidate and is itself included as a reference source.
+        /// </summary>
+        public IList<data_field_definition> get_ref_data_sources(IEnumerable<data_field_definition> candidates)
+        {
+            return candidates
+                .Where(d => d.get_ref_order_in_cat().HasValue && this.is_in_same_ship_and_cat(d))
+                .OrderBy(d => d.get_ref_order_in_cat())
+                .ThenBy(d => d.display_order)
+                .ToList();
+        }
+
+        private bool is_in_same_ship_and_cat(data_field_definition other)
+        {
+            return this.ship_id == other.ship_id
+                && this.data_field_cat_id == other.data_field_cat_id
+                && string.Equals(
+                    (this.other_data_field_category ?? string.Empty).Trim(),
+                    (other.other_data_field_category ?? string.Empty).Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
